A wormhole rests after a ship has passed through it, but nothing on screen shows it. The portal is drawn with the same glow and the same outer halo whether it is open or closed, so a pilot who turns back flies into it and simply nothing happens.

The look should tell the state: a short flare at a passage, then a small, dim halo during the rest, then a smooth return to the normal look just as the portal opens. GlowIntensity and VisualRadius may therefore vary during the rest. An open portal must look as it does today, and when passage is allowed must not change.

The portal already has two states. Update counts _cooldownRemaining down while it is above zero, and CanTeleport answers yes only when the portal is active and that counter is at or below zero. The rule works, but it is private to the logic. Nothing the renderer reads depends on the counter.

VisualRadius is always Radius times 1.5, and GlowIntensity is a plain stored value that starts at 1. The renderer scales the outer glow by VisualRadius and passes GlowIntensity to the shader, once in full and once halved. Both come out the same a moment after a passage as they do long after one, so a resting portal looks exactly like an open one. The player has to guess why flying in has no effect.

Because the renderer already reads these two properties, they are the natural place to express the state. If I make them follow the rest, the drawing code needs no new parameter and no new branch. The alternative is to expose the remaining time and let the renderer work out a look from it. That would spread knowledge of the rest over two classes, and the renderer would need to know how long a rest lasts in order to place the phases.

I also consider toggling IsActive during the rest and reject it. The renderer skips inactive wormholes, so the portal would vanish and pop back in, and the pilot would lose the landmark. IsActive also feeds CanTeleport as a separate condition, so using it for a temporary state would mix up two meanings. A dim portal that stays in place says "closed for now" much better than an absent one.

SwirlSpeed stays as it is. Slowing the swirl is tempting, but a shader of this sort probably multiplies elapsed time by the speed. Changing the speed in the middle of a flight would then make the pattern jump instead of slow down. Glow and halo size carry no such history, so they can vary freely from frame to frame. The colours stay alone too, which means that a fallback drawing path that uses only PrimaryColor gets at most the change in halo size, if it uses that radius at all.

I derive the look from _cooldownRemaining instead of running a second timer. One helper takes three values, for the flare, the rest and the open portal, and blends between them by the time left. Glow and halo then share the same phases and cannot drift apart. More importantly, the look cannot disagree with CanTeleport, because both go through the same IsResting test. Whether a system the ship has left keeps being updated still has to be checked, but if it does not, the counter and the look stop together and remain consistent.

The flare takes half a second and the recovery takes the last second of the rest. Between them the resting value holds. These two phases have to fit into TeleportCooldown, otherwise the flare branch would win and the recovery would start with a jump. The class comment speaks of a few seconds, so there is room, and I write the condition next to the constant so that whoever shortens the rest sees it.

Take a portal with GlowIntensity set to 1 and Radius 100. Today it gives a glow of 1 and a halo of 150 at every moment. With the new behaviour the glow is 2.5 and the halo 200 right at the passage. A quarter of a second later the blend is at its midpoint, so the glow is 1.375 and the halo 157.5. In the middle phase they hold at 0.25 and 115.

With half a second left, the same portal is halfway through its recovery: the glow is 0.625 and the halo 132.5. Once the counter reaches zero or slips below it, the helper returns the open values directly, giving 1 and 150 as today. Even the resting halo, at 1.15 radii, stays outside the core, which is drawn at Radius, so the outer glow never disappears inside it.

The setter of GlowIntensity needs care, since callers assign it as a plain property. I keep assignment meaning the glow of the open portal and apply the factor only when reading. For a portal that is not resting, what goes in comes out unchanged, since the factor is exactly 1. During a rest the two differ, so a read followed by a write would store a dimmed value as the open glow. I know of no caller that does this, but the property comment should state the distinction. If some saving code copies the property in mid-rest, the same caution applies, and that is worth checking.

A few other cases fall out of the counter. If OnTeleport is called while the portal is still resting, the rest begins again and so does the flare, which is right for a new passage. A long frame may jump over the whole recovery, in which case the portal goes straight to its open look at the same update that makes it passable. A portal that has never been used has a counter of zero and is open from the start.

A test should pin the open look first: with a fresh portal, GlowIntensity returns the assigned value and VisualRadius is 1.5 radii. After OnTeleport it should see a glow above the assigned one, then after one second of Update a dimmer glow and a smaller halo while CanTeleport is false. Stepping on until CanTeleport turns true, it should find the original values again. Assigning GlowIntensity during the rest and reading it after the rest would cover the setter.

@@ -7,7 +7,8 @@
 /// A portal at the edge of a star system. A ship that comes within Radius is sent to the star
 /// whose id ConnectedWormholeId holds, and leaves that system's wormhole along its travel
 /// direction. After a passage the portal rests for a few seconds so an arriving ship is not
-/// thrown straight back.
+/// thrown straight back. Its look follows the rest: it flares at a passage, stays small and dim
+/// while closed, and is back to normal when it opens again.
 /// </summary>
 public class Wormhole
 {
@@ -23,7 +24,28 @@
     /// </summary>
     private const float ExitDistanceInRadii = 2f;
 
+    /// <summary>
+    /// Seconds the flare of a passage takes to die down to the resting look.
+    /// </summary>
+    private const float FlareDuration = 0.5f;
+
+    /// <summary>
+    /// Seconds before the end of the rest at which the normal look starts to return. Together
+    /// with FlareDuration this has to fit into TeleportCooldown.
+    /// </summary>
+    private const float RecoveryDuration = 1f;
+
+    // Glow at a passage and during the rest, as a multiple of the open portal's glow
+    private const float FlareGlowFactor = 2.5f;
+    private const float RestingGlowFactor = 0.25f;
+
+    // Size of the outer glow in radii; always above 1, so that it stays outside the core
+    private const float FlareHaloInRadii = 2f;
+    private const float RestingHaloInRadii = 1.15f;
+    private const float OpenHaloInRadii = 1.5f;
+
     private float _cooldownRemaining;
+    private float _openGlowIntensity = 1f;
 
     public int Id { get; set; }
     public string Name { get; set; } = "Wormhole";
@@ -56,12 +78,24 @@
     public float Radius { get; set; }
 
     /// <summary>
-    /// Radius of the outer glow drawn around the core.
+    /// Radius of the outer glow drawn around the core. It swells at a passage and shrinks while
+    /// the portal rests.
     /// </summary>
-    public float VisualRadius => Radius * 1.5f;
+    public float VisualRadius =>
+        Radius * BlendByRest(FlareHaloInRadii, RestingHaloInRadii, OpenHaloInRadii);
 
     public float SwirlSpeed { get; set; } = 1f;
-    public float GlowIntensity { get; set; } = 1f;
+
+    /// <summary>
+    /// Glow to draw the portal with right now. Setting it sets the glow of the open portal;
+    /// reading it during a rest gives that glow brightened or dimmed.
+    /// </summary>
+    public float GlowIntensity
+    {
+        get => _openGlowIntensity * BlendByRest(FlareGlowFactor, RestingGlowFactor, 1f);
+        set => _openGlowIntensity = value;
+    }
+
     public Color PrimaryColor { get; set; } = new Color(180, 100, 255);
     public Color SecondaryColor { get; set; } = new Color(100, 180, 255);
 
@@ -72,18 +106,41 @@
 
     public void Update(float deltaTime)
     {
-        if (_cooldownRemaining > 0f)
+        if (IsResting)
             _cooldownRemaining -= deltaTime;
+    }
+
+    /// <summary>
+    /// Blends three values by the time left of the rest: falls from flare to resting after a
+    /// passage, holds there, and moves on to open as the rest ends.
+    /// </summary>
+    private float BlendByRest(float flare, float resting, float open)
+    {
+        if (!IsResting)
+            return open;
+
+        float sincePassage = TeleportCooldown - _cooldownRemaining;
+        if (sincePassage < FlareDuration)
+            return MathHelper.SmoothStep(flare, resting, sincePassage / FlareDuration);
+
+        if (_cooldownRemaining < RecoveryDuration)
+            return MathHelper.SmoothStep(open, resting, _cooldownRemaining / RecoveryDuration);
+
+        return resting;
     }
 
     public float GetDistanceTo(Vector3 position) => Vector3.Distance(Position, position);
 
     public bool IsPositionInsideRadius(Vector3 position) => GetDistanceTo(position) < Radius;
 
-    public bool CanTeleport() => IsActive && _cooldownRemaining <= 0f;
+    // Shared by the passage check and the look, so that the two always agree
+    private bool IsResting => _cooldownRemaining > 0f;
+
+    public bool CanTeleport() => IsActive && !IsResting;
 
     /// <summary>
-    /// Called on the portal a ship entered and on the one it came out of.
+    /// Starts the rest and the flare that opens it. Called on the portal a ship entered and on
+    /// the one it came out of.
     /// </summary>
     public void OnTeleport()
     {
